Every inbound run asks the API for bookings in the same five states: confirmed, request, new, cancelled and black. A site that does not want, say, pending requests or blocked dates imported cannot change this. Operators need a cm setting, getstatus, that holds a comma-separated list of the states to fetch. When the setting is empty, today's five states must still be requested exactly as now.

GetReservations builds the bookings URL from a fixed string. After includeInfoItems and includeStripeCharges it repeats the status parameter for confirmed, request, new, cancelled and black, then appends modifiedFrom. The comment above it says the parameter repeats once per state to be included, but nothing lets anyone decide which states those are. Every one of them comes back and becomes a booking file. Requests and black bookings are not cancelled, so OutputReservation writes them as new or modify. The class already reads per-site choices through CM_G.getConfigValue, for getep and lastcheck. A setting is therefore the natural place for the choice, not a change to DownloadBookings' signature, which the get program calls without arguments.

I plan to put the known states in a static array in their current order, plus a small static helper that turns the getstatus setting into the repeated status parameters. Each comma-separated part is trimmed and lower-cased, and repeats are dropped. A name outside the known five is logged through Log and skipped rather than sent to the API. A typo such as confimed would otherwise silently match nothing, or fail the whole call. If the setting is blank, or nothing valid survives, the helper falls back to all five. That way a bad setting never leaves a site fetching nothing.

Building the query in a helper keeps GetReservations readable. It also keeps the default output character for character the same as today, which matters because an unset setting must behave exactly as before. With getstatus empty the helper yields &status=confirmed&status=request&status=new&status=cancelled&status=black, the same text that stands in the URL now. With getstatus set to "Confirmed, cancelled" the present code still sends all five states; the new code sends &status=confirmed&status=cancelled. With getstatus set to "confimed" the unknown name is logged and all five are requested. The page loop reuses bookingsUrl, so later pages carry the same filter without further change.

One consequence worth stating is that lastcheck still advances whenever bookings arrive. A state that is left out is therefore not fetched later. Leaving out cancelled, for instance, means cancellations of imported bookings never reach the booking files. That is the operator's choice, and the helper does not second-guess it beyond the unknown-name check. CM_G.getConfigValue probably returns an empty string for a missing key, as ApiBase assumes. I test with IsNullOrWhiteSpace anyway, so a null or a setting of only spaces also means "all".

Tests should pin down three things. An unset getstatus produces the same request and the same actions as now. A narrowed list such as confirmed only sends one status parameter. An unknown or empty list falls back to the full set, with the unknown name written to the log. The comment above the URL also has to say where the states now come from.

@@ -60,6 +60,40 @@
         }
 
         /// <summary>
+        /// Booking states requested when the cm's getstatus setting is empty, in the order they
+        /// appear in the query.
+        /// </summary>
+        static readonly string[] AllStatuses = { "confirmed", "request", "new", "cancelled", "black" };
+
+        /// <summary>
+        /// Builds the status part of the bookings query, one status parameter per state. The cm's
+        /// getstatus setting, a comma-separated list such as confirmed,cancelled, narrows the
+        /// states; names outside AllStatuses are logged and skipped, and a setting that leaves
+        /// none requests them all.
+        /// </summary>
+        static string StatusQuery()
+        {
+            string setting = CM_G.getConfigValue("getstatus");
+            List<string> statuses = new List<string>();
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string s = part.Trim().ToLower();
+                    if (s == "" || statuses.Contains(s))
+                        continue;
+                    if (AllStatuses.Contains(s))
+                        statuses.Add(s);
+                    else
+                        Log("Ignoring unknown status in getstatus: " + s);
+                }
+            }
+            if (statuses.Count == 0)
+                statuses.AddRange(AllStatuses);
+            return string.Concat(statuses.Select(s => "&status=" + s));
+        }
+
+        /// <summary>
         /// Returns 0 on success or
         ///     3 API Error
         ///     4 Error writing file
@@ -285,8 +319,9 @@
             {
                 lastDate = DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd HH:mm:ss");
             }
-            // The status parameter repeats once for each booking state to be included.
-            string bookingsUrl = ApiBase() + "bookings?&includeInfoItems=true&includeStripeCharges=true&status=confirmed&status=request&status=new&status=cancelled&status=black&modifiedFrom=" + lastDate;
+            // The status parameter repeats once for each booking state to be included; the states
+            // come from the getstatus setting, or are all five when it is empty.
+            string bookingsUrl = ApiBase() + "bookings?&includeInfoItems=true&includeStripeCharges=true" + StatusQuery() + "&modifiedFrom=" + lastDate;
 
             var client = new RestClient(bookingsUrl);
             client.Timeout = System.Threading.Timeout.Infinite;
